Subscribing to and unsubscribing from the AfterModify and BeforeModify events in IGroupEvents_EventProvider costs more than it needs to. Each time the connection point is looked up, the same fixed interface identifier is rebuilt from its bytes. Each search for a handler to detach does a checked conversion on every sink it visits and reads the matching delegate field twice. Code that attaches and detaches handlers often pays for this repeatedly. Cut that overhead, with no visible difference: same connection point, same handler matched, same order, same treatment of null handlers and failures.

The work in this provider that grows with use is on the subscription side. Init prepares the connection point and the sink list, the remove accessors search that list for a matching handler, and ReleaseEventSinks goes through it to unadvise what is left. None of that managed work is heavy on its own, but some of it is plainly redundant, and the redundancy scales with the number of lookups and the number of live sinks.

The first cost is in Init. It allocates a sixteen-byte array and constructs a System.Guid from it on every call, although the bytes are literals and can never differ. The comment on the sink list says it is null again after the last remove, which implies that a provider whose only handler is attached and detached repeatedly comes back through Init each time. Every cycle then creates a throwaway array just to reach a value that was already known.

The second cost is in the searches. The sinks sit in a System.Collections.ArrayList, whose elements are typed as object, so both remove accessors cast each element to IGroupEvents_SinkHelper before they can look at it. The cast is a runtime type check, and the ArrayList indexer is a virtual call as well. In addition, the match condition reads the delegate field once for the null test and again for Equals. ReleaseEventSinks pays the same cast for each sink when it only wants the cookie.

The identifier belongs in a static readonly field, built once for the type. FindConnectionPoint takes it by ref, and C# does not allow a readonly static field to be passed by ref outside a static constructor, so Init still needs a local. Copying a Guid into m_uuid is a plain value copy with no heap allocation, and it also means the call can only ever touch the copy. The byte values have to move across exactly as they stand, since they decide which connection point is asked for.

For the list, System.Collections.Generic.List of IGroupEvents_SinkHelper is the direct fit. It keeps insertion order and offers the same Count, indexer, Add and RemoveAt, so the surrounding logic can stay as it is. Reads come back already typed and the cast disappears. The field keeps its name, and because it is private only the provider itself can depend on its type. The class is partial, so I still have to check that no other part of it relies on the field being an ArrayList, though that is probably not the case.

I considered one list per event, so that a search for an AfterModify handler never meets a BeforeModify sink. That would skip more elements, but the single list also records subscription order across both events, and ReleaseEventSinks unadvises in that order. Splitting it would change the sequence of Unadvise calls the COM source sees. Since a swallowed failure there can leave later sinks connected, a different order could also change which ones are left. That is too much of a visible difference for a performance change.

I also considered keying sinks by delegate in a dictionary. Equal delegates may be subscribed more than once, so each key would need its own ordered collection, and the first-in-order rule would have to be rebuilt on top of it. Delegate hash codes are also not guaranteed to spread well on every runtime. For lists that are probably short, a cheap linear scan is easier to trust.

In the match itself I want to read the delegate field once into a local called handler and test that. The null test stays first, because a sink made for the other event has no delegate in this field and must be skipped. I keep the Equals call instead of switching to the == operator. With ==, a null value would equal a null field, so removing a null handler could detach a sink belonging to the other event. With Equals, a null value matches nothing, exactly as now.

Take a list holding a BeforeModify sink followed by an AfterModify sink whose delegate is h, and remove h from AfterModify. Today the scan casts both elements and reads m_AfterModifyDelegate three times: once on the first sink, where it is null, and twice on the second, where Equals(h) is true. With the typed list there are no casts and two field reads. The match is still the second sink, and the code that follows gets the same eventSinkHelper.

Now take two runs of Init on one provider. Today that means two byte arrays and two Guid constructions from bytes. Afterwards there is one array and one construction when the type is initialised, and each run only copies the value. Each run still starts a fresh empty list, so sinks from an earlier round cannot carry over. If FindConnectionPoint throws, the assignment to m_ConnectionPoint is still not reached, so that failure looks the same to the caller.

Threads sharing the type are not a concern for the static field, because the runtime completes type initialisation before the value is used and nothing writes to it later. The sink list remains per instance. The other sink class in this program, for the load balancing events, is created and filled by its own provider and is not touched by any of this. The gain is in managed overhead only: the cross-boundary Advise and Unadvise calls are as frequent as before and probably dominate when a list is short, so I would not promise a particular speed-up without measuring.

A test should use a fake container and connection point that record their calls. It should pin that the identifier passed to FindConnectionPoint is the same on a first and a second lookup, that removing one of two equal handlers unadvises the cookie of the earlier one, that removing an AfterModify handler passes over BeforeModify sinks, and that removing null unadvises nothing. It should also dispose a provider with mixed subscriptions and check that the cookies are unadvised in the order they were handed out.

@@ -83,9 +83,10 @@
         /// <summary>
         /// Holds every live sink advised on m_ConnectionPoint, for both AfterModify and
         /// BeforeModify, in subscription order; it is null before the first add and again after the
-        /// last remove.
-        /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// last remove. The list is typed, so the searches in the remove accessors and the loop in
+        /// ReleaseEventSinks read each sink without a cast per element.
+        /// </summary>
+        private System.Collections.Generic.List<IGroupEvents_SinkHelper> m_aEventSinkHelpers;
         /// <summary>
         /// Lazily found connection point; null means Init has not run yet or the last sink was
         /// removed, and the add accessors use this null test to decide whether to call Init.
@@ -96,6 +97,15 @@
         /// point has to be looked up again.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// Identifier of the event interface whose connection point Init asks for; it never
+        /// changes, so it is built once for the type instead of from a new byte array on every
+        /// lookup.
+        /// </summary>
+        private static readonly System.Guid s_EventInterfaceId = new System.Guid(new byte[] {
+            0xA2, 0x46, 0xDF, 0x0F, 0xB8, 0x16, 0xB4, 0x4E, 0x9A, 0xF4,
+            0x96, 0x5E, 0x4A, 0xB3, 0x70, 0x1B
+        });
 
 
         // <summary>
@@ -104,17 +114,16 @@
 
         private void Init()
         {
-            // Asks the container for the connection point identified by the fixed GUID below, then
+            // Asks the container for the connection point identified by s_EventInterfaceId, then
             // starts an empty sink list; if FindConnectionPoint throws, m_ConnectionPoint stays
             // null and the calling add accessor fails before any sink is stored.
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = null;
-            System.Guid m_uuid = new System.Guid(new byte[] {
-                0xA2, 0x46, 0xDF, 0x0F, 0xB8, 0x16, 0xB4, 0x4E, 0x9A, 0xF4,
-                0x96, 0x5E, 0x4A, 0xB3, 0x70, 0x1B
-            });
+            // FindConnectionPoint takes the identifier by ref, which a readonly field does not
+            // allow, so a local copy is passed; copying the value allocates nothing.
+            System.Guid m_uuid = s_EventInterfaceId;
             m_ConnectionPointContainer.FindConnectionPoint(ref m_uuid, out tmp);
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tmp;
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+            m_aEventSinkHelpers = new System.Collections.Generic.List<IGroupEvents_SinkHelper>();
         }
 
         /// <summary>
@@ -175,11 +184,13 @@
                         {
                             do
                             {
-                                IGroupEvents_SinkHelper eventSinkHelper = (IGroupEvents_SinkHelper)m_aEventSinkHelpers[index];
+                                IGroupEvents_SinkHelper eventSinkHelper = m_aEventSinkHelpers[index];
+                                IGroupEvents_AfterModifyEventHandler handler = eventSinkHelper.m_AfterModifyDelegate;
                                 // Sinks made for BeforeModify have a null AfterModify delegate and
                                 // are skipped here, even though they share the list and add to
-                                // count.
-                                if ((eventSinkHelper.m_AfterModifyDelegate != null) && (eventSinkHelper.m_AfterModifyDelegate.Equals(value)))
+                                // count. Equals is used rather than ==, so that a null value does
+                                // not match the null delegate of such a sink.
+                                if ((handler != null) && (handler.Equals(value)))
                                 {
                                     // The sink is taken out of the list before Unadvise; if
                                     // Unadvise throws, the sink is already gone from the list and
@@ -254,11 +265,13 @@
                         {
                             do
                             {
-                                IGroupEvents_SinkHelper eventSinkHelper = (IGroupEvents_SinkHelper)m_aEventSinkHelpers[index];
+                                IGroupEvents_SinkHelper eventSinkHelper = m_aEventSinkHelpers[index];
+                                IGroupEvents_BeforeModifyEventHandler handler = eventSinkHelper.m_BeforeModifyDelegate;
                                 // AfterModify sinks have a null BeforeModify delegate and are
                                 // skipped, so removing a BeforeModify handler never detaches an
-                                // AfterModify subscription.
-                                if ((eventSinkHelper.m_BeforeModifyDelegate != null) && (eventSinkHelper.m_BeforeModifyDelegate.Equals(value)))
+                                // AfterModify subscription. As in AfterModify, Equals keeps a null
+                                // value from matching them.
+                                if ((handler != null) && (handler.Equals(value)))
                                 {
                                     m_aEventSinkHelpers.RemoveAt(index);
                                     m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
@@ -312,7 +325,7 @@
                         int count = m_aEventSinkHelpers.Count;
                         for (int index = 0; index < count; ++index)
                         {
-                            IGroupEvents_SinkHelper helper = (IGroupEvents_SinkHelper)m_aEventSinkHelpers[index];
+                            IGroupEvents_SinkHelper helper = m_aEventSinkHelpers[index];
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         }
                         // After the release, the fields still refer to the released wrapper and
